When someone clicks the complete button on a task form that was opened earlier, the click goes through even if the task has since been completed, or its item has since been flagged for auto or system posting or been scheduled. The load checks notice this, but the queued job and the task are updated anyway, and a success message replaces the warning. Such a click should change nothing and should leave the reason on screen, styled as an error. What the form shows on opening, and the site admin exemption from the posting and schedule checks, should stay the same.

The form decides whether a task may be completed while the page loads, and it acts on the decision only by changing controls. DisableIfTaskComplete sets btnCompleteTask.Enabled to false and writes the already-complete text. CheckIfAutoPost and CheckIfScheduled set Visible to false on the dropdown, the button and the status label and write their own text. None of this reaches BtnCompleteTask_Click, which goes straight on to create the ScheduledJobService and call UpdateQueuedJobForFile.

That is enough when the page is opened after the state has changed, because the user then never gets a usable button. It is not enough when the state changes between opening and clicking. The browser still shows the enabled button from the earlier response, so it posts the click. The load checks run on that postback too and correctly see the new state, but disabling or hiding a Button during Load does not stop ASP.NET from raising the Click event for the control that was posted. The handler runs right after the checks have ruled the click out.

Take two people who open the same task while ows_Completed is False. The first completes it. The second then clicks in the older window. Under the present lines, Convert.ToBoolean("True") takes the branch, the button is disabled and lblMessage holds the already-complete text. The handler then calls UpdateQueuedJobForFile with the same strItemUrl, sends Status "Completed" through UpdateWorkflowTask again and writes the IDM_CompletedSuccessfully text with class ms-successcolor. The correct warning exists for a moment in server memory and nobody sees it.

With the new lines, the same branch also sets blnCompletionBlocked to true. The handler finds it set, gives the label the ms-error class and returns before the service object is created. No queued job is updated and no task properties are sent. The second person reads that the task is already complete, which is the true state of affairs. A quick double click that reaches the server as two requests gets the same treatment once the first has finished and the list reports the task as complete.

The second example is an item whose AutoPost value turns from False to True while a non-admin has the form open. Today isAutoPost becomes true, the three controls are hidden, and the handler still completes the task and reports success on a page whose button has vanished. After the change, CheckIfAutoPost goes through BlockTaskCompletion, which hides the same controls, writes the same text and sets the flag, so the click is refused. SystemPost behaves the same way, since either flag is sufficient in that condition, and so does a RunDateTime that parses.

I consider using the boolean results that CheckIfAutoPost and CheckIfScheduled already return. That would work, but DisableIfTaskComplete returns nothing, so it would need a new signature, and OnLoad would have to combine three results correctly. Setting the flag at the point where each check acts on the controls keeps the two together: a check cannot hide the button and forget to block the click.

Testing btnCompleteTask.Enabled and btnCompleteTask.Visible inside the handler is the other obvious route, and I reject it. Visible on a control is also false when a parent is hidden, and both properties describe presentation, not the decision. A later layout change could then silently alter whether tasks can be completed. A plain field states the decision directly.

Calling the checks again from the handler is unnecessary as well. They have run earlier in the same request, so their answer is as fresh as a repeat would be apart from a very short interval. A small window remains in which two requests can both pass the checks before either one updates the task. Closing it would need some form of locking around the list item or the job, which belongs outside this form, and I do not claim to solve it.

The hiding code stands twice, once in each of the two checks, with the same three Visible assignments and the same message resource. Since both places now also have to record the block, I move the shared part into BlockTaskCompletion. The one difference between them is that the schedule check sets the ms-error class and the posting check does not. I keep that difference by leaving the class assignment in CheckIfScheduled, so neither message changes its look when the form is opened.

On a refused click the style does matter, though. The label may carry whatever class view state restored, and the posting check sets none. The handler therefore assigns ms-error itself on the refusal path, whichever check caused it. It deliberately leaves the text alone, because the check that fired has already chosen the right words.

Where a task is both complete and flagged, the order in OnLoad decides the text, just as it does now: the later check overwrites the label. The flag is only ever set to true, so a later check that passes cannot clear what an earlier one recorded. It needs no reset, because ASP.NET builds a new page object for each request and the field starts as false.

Site admins keep their exemption. OnLoad skips the posting and schedule checks for them, so for an admin the flag can come only from DisableIfTaskComplete. An admin can still complete a scheduled or auto-posted task by hand, but a click on a task that is already complete is refused for them as for everyone else. That follows from the completion check running before the admin test, and it matches the disabled button they get on a fresh load.

The visible consequence is that a refused click stays on the form. Everything the handler does after a successful update is skipped, including any navigation it performs at that point. I think this is right, since moving the user on would hide the explanation. One assumption should be checked: that ows_Completed turns true soon after UpdateWorkflowTask sets Status to "Completed". It probably does, as the form already relies on that field when it is opened, but it determines how quickly a second click is recognised.

A test should open the form twice, complete the task in one window and click in the other, then assert that the queued job is not updated again, that the task properties are not sent again and that the already-complete text remains with the ms-error class. Similar cases should turn on AutoPost, SystemPost and a valid RunDateTime between opening and clicking as a non-admin. Two more should pin what must not move: an ordinary first click still completes the task, and an admin can still complete a scheduled one.

@@ -4,8 +4,10 @@
  * ows_WorkflowLink field points back to the item the workflow runs on, and OnLoad caches that
  * item's URL in strItemUrl. OnLoad also disables completion when the task is already done and, for
  * users who are not site admins, hides the controls when the item is flagged for auto or system
- * posting or has a parseable RunDateTime. The button handler depends on OnLoad having run first in
- * the same request, because it reads strItemUrl before marking the task Completed.
+ * posting or has a parseable RunDateTime. Each of these checks also sets blnCompletionBlocked, so
+ * that a click from a form rendered before the state changed is refused. The button handler depends
+ * on OnLoad having run first in the same request, because it reads blnCompletionBlocked and
+ * strItemUrl before marking the task Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         /// </summary>
         string strItemUrl = string.Empty;
         /// <summary>
+        /// Set to true by the checks in OnLoad when the task may not be completed from this form,
+        /// either because it is already complete or because its item is posted automatically or
+        /// scheduled. BtnCompleteTask_Click reads it in the same request. The checks only ever set
+        /// it, so a later check that passes does not undo an earlier one that failed.
+        /// </summary>
+        bool blnCompletionBlocked = false;
+        /// <summary>
         /// Field names passed to GetListItemMetaInfo and shared across methods. GetListItemURL
         /// clears the list and adds ows_WorkflowLink, and callers then append their own fields. As
         /// a result, CheckIfScheduled queries only ows_WorkflowLink and RunDateTime.
@@ -80,12 +89,13 @@
         {
             try
             {
-                // GetListItemURL runs on postbacks too, so strItemUrl is filled before
+                // All of this runs on postbacks too, so strItemUrl is filled and
+                // blnCompletionBlocked reflects the current state of the task before
                 // BtnCompleteTask_Click, which fires after OnLoad.
                 DisableIfTaskComplete();
                 GetListItemURL();
                 // Site admins skip the posting and schedule checks, so their task controls stay
-                // visible.
+                // visible and their click is refused only when the task is already complete.
                 if (!Web.CurrentUser.IsSiteAdmin) {
                     CheckIfAutoPost();
                     CheckIfScheduled();
@@ -114,12 +124,25 @@
         {
             Logger.Debug("Entering...");
 
+            // The form may have been rendered before the task was completed elsewhere or its item was
+            // flagged or scheduled. Disabling or hiding the button in OnLoad does not stop ASP.NET
+            // from raising the click that was already posted, so it has to be refused here.
+            if (blnCompletionBlocked)
+            {
+                // The check that blocked the task has already set the message text. Not every check
+                // sets the style, so it is set here for all of them.
+                lblMessage.CssClass = "ms-error";
+                Logger.Debug("Exiting...");
+                return;
+            }
+
             Hashtable taskItemProps = new Hashtable();
             try
             {
                 ScheduledJobService objSrvElement = new ScheduledJobService();
-                // The queued job is updated first. If this call throws, the task is not marked
-                // complete and the error appears in lblMessage.
+                // The queued job is updated first, and only for a task that passed the checks in
+                // OnLoad. If this call throws, the task is not marked complete and the error
+                // appears in lblMessage.
                 objSrvElement.UpdateQueuedJobForFile(strItemUrl);
 
                 taskItemProps.Add("Status", "Completed");
@@ -131,8 +154,9 @@
                 //which sets the needed values on the WorkflowTask List
                 SPCommonFunctions.UpdateWorkflowTask(Web.Url, taskItemUrl, taskItemProps);
 
-                // After success, the button is disabled and the checkbox is ticked, so the form
-                // cannot submit the same task again.
+                // After success, the button is disabled and the checkbox is ticked, so this form
+                // cannot submit the same task again. Another form still open on the same task is
+                // refused through blnCompletionBlocked when its button is clicked.
                 lblMessage.Text = SPResources.GetLocalizedString<string>(Talberen_Common.ResourceManager.BaseName, () => Talberen_Common.IDM_CompletedSuccessfully); ;
                 lblMessage.CssClass = "ms-successcolor";
                 btnCompleteTask.Enabled = false;
@@ -221,20 +245,13 @@
                 isSystemPost = Convert.ToBoolean(listItemProps["SystemPost"].ToString());
             }
 
-            // Either flag on its own hides the status dropdown, the complete button and the status
-            // label.
+            // Either flag on its own hides the task controls and blocks completion.
             if (isAutoPost || isSystemPost)
             {
-                ddlStatus.Visible = false;
-                btnCompleteTask.Visible = false;
-                lblStatus.Visible = false;
-                lblMessage.Text = SPResources.GetLocalizedString<string>(Talberen_Common.ResourceManager.BaseName, () => Talberen_Common.Messages_IDM_AutoPostRunTaskError); ;
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+                BlockTaskCompletion();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -257,15 +274,29 @@
                 bool result = DateTime.TryParse(runTime, out dateTime);
                 if (result)
                 {
-                    ddlStatus.Visible = false;
-                    btnCompleteTask.Visible = false;
-                    lblStatus.Visible = false;
-                    lblMessage.Text = SPResources.GetLocalizedString<string>(Talberen_Common.ResourceManager.BaseName, () => Talberen_Common.Messages_IDM_AutoPostRunTaskError);
+                    BlockTaskCompletion();
                     lblMessage.CssClass = "ms-error";
                     isSchedule = true;
                 }
             }
             return isSchedule;
+        }
+
+        /// <summary>
+        /// Hides the task controls, shows the auto post message and blocks completion for the rest
+        /// of this request. Used when the item is posted automatically or scheduled, so that the
+        /// controls and the button handler always follow the same decision.
+        /// </summary>
+        private void BlockTaskCompletion()
+        {
+            // Hiding the button only affects the page sent back now. The flag stops a click that
+            // came from a page rendered earlier.
+            blnCompletionBlocked = true;
+            ddlStatus.Visible = false;
+            btnCompleteTask.Visible = false;
+            lblStatus.Visible = false;
+            // The style is left to the caller, because the posting check does not set one.
+            lblMessage.Text = SPResources.GetLocalizedString<string>(Talberen_Common.ResourceManager.BaseName, () => Talberen_Common.Messages_IDM_AutoPostRunTaskError);
         }
 
         /// <summary>
@@ -278,9 +309,11 @@
             // A fresh field list is used here, so the shared alstFields is left untouched.
             Hashtable listItemProps = SPCommonFunctions.GetListItemMetaInfo(Web.Url, itemUrl, new ArrayList() { "ows_Completed" });
             // If the field is missing, the Hashtable returns null and ToString throws, which ends
-            // in the OnLoad catch. A completed task only has its button disabled, not hidden.
+            // in the OnLoad catch. A completed task only has its button disabled, not hidden, and
+            // the flag refuses a click from a form that was opened before the task was completed.
             if (Convert.ToBoolean(listItemProps["ows_Completed"].ToString()))
             {
+                blnCompletionBlocked = true;
                 btnCompleteTask.Enabled = false;
                 lblMessage.Text = SPResources.GetLocalizedString<string>(Talberen_Common.ResourceManager.BaseName, () => Talberen_Common.Messages_IDM_TaskAlreadyComplete); ;
                 lblMessage.CssClass = "ms-error";
